An async command can start a long operation, but nothing can stop it once it is running. The busy flag keeps the command disabled for the whole run, the delegate gets no cancellation token, and there is nothing a cancel button could bind to. Both command variants should accept delegates that take a cancellation token. A run should be stoppable from code and through a bindable companion command that is enabled only while a run is in flight. A cancelled run should end quietly rather than reach the error handler. Existing delegates must keep working unchanged.

Today both AsyncCommand and AsyncCommand<T> store a plain Func<Task> or Func<T, Task> and await it inside ExecuteAsync. The busy flag _isExecuting is set at the start and cleared in a finally block. While it is set, CanExecute returns false, so a button bound to the command stays disabled until the delegate finishes. That is the right behaviour for re-entry. The trouble is that once a slow load or upload starts, the user has no way out. The delegate is never handed a CancellationToken, and the command keeps nothing that could signal one. A view model that wants a cancel button has to build its own token source beside the command, reset it by hand before each run and work out on its own when the button should be enabled. That is exactly the bookkeeping the command already does for the busy state.

What I want is to treat cancellation as part of a run's lifecycle, which the command already owns. The command creates a token source at the moment a run starts and passes its token to the delegate. It drops the source again in the same finally that clears _isExecuting. Because _isExecuting stops a second run from starting while one is in flight, there is at most one live token source per command instance. Cancelling therefore has a clear meaning: it stops the current run, or does nothing when the command is idle.

To keep existing callers compiling and behaving as before, I store the delegate internally as Func<CancellationToken, Task> (and Func<T, CancellationToken, Task> for the typed variant). The original constructors wrap the given delegate in a lambda that ignores the token. Method-name and target discovery must still see the caller's delegate and not my wrapper, because the Executing hook reports that pair. So each constructor still calls GetMethodAndTarget on the original execute argument. The new constructors do the same on their token-taking delegate. GetMethodAndTarget is already called on two different Func types here, so it is probably an extension on Delegate and accepts the new types too. That still has to be checked when this compiles.

I considered chaining the constructors through a private one that takes the method-and-target pair. The file only ever deconstructs that result into a string and an object, though, and I don't want to rely on its exact return type. Writing the few assignments out in each constructor is a little repetitive, but it only uses what the file already does.

Overload resolution is fine for normal use. A lambda with no parameters, or a method group returning Task with no parameters, still binds to the Func<Task> constructor. A lambda with one parameter binds to the token constructor. In the generic class the two delegate types differ in arity. The only call that becomes ambiguous is a bare null literal as the first argument to the constructor of either class. That was never a usable command anyway.

For the public surface I add four things: a Cancel method, an IsExecuting property that exposes the flag that was already there, an IsCancellationRequested property for the current run, and a CancelCommand property. CancelCommand is an ICommand, so XAML can bind a cancel button next to the main one. Its CanExecute is true only while a run is in flight that has not been cancelled yet. It wires CanExecuteChanged to CommandManager.RequerySuggested the same way the main commands do, so one invalidation refreshes both buttons. Both variants need the same companion, so it lives once as a small internal sealed class that takes a predicate and an action. That avoids two nested copies.

A companion button that is only enabled during a run needs a requery when the run starts. The current code invalidates only after the run ends. It relies on WPF's own requery after input to disable the main button. I add one RaiseCanExecuteChanged call right after the flag and token source are set. InvalidateRequerySuggested only schedules a requery through the dispatcher, so it does not re-enter anything synchronously. The Executing hook still fires before the delegate, in the same order relative to it as before. Cancel also raises a requery after it signals the token, so the cancel button goes grey at once instead of inviting a second click.

A delegate that honours the token normally ends by throwing OperationCanceledException or TaskCanceledException. With the current plumbing, that exception would come out of ExecuteAsync. ICommand.Execute passes the task to TaskUtils.SafeRunAndForget with _errorHandler, so it would probably end up in the error handler and show up as a failure. A user pressing cancel is not an error. So ExecuteAsync catches OperationCanceledException, but only under a filter that checks this run's own token source has been cancelled. A delegate that throws OperationCanceledException for reasons of its own, on a command nobody cancelled, still propagates exactly as today. Commands built with the old constructors never get cancelled unless someone calls Cancel. So their exceptions reach the error handler as before.

The catch sits before the existing finally. The order of events on the way out is unchanged: the flag is cleared, and then RaiseCanExecuteChanged runs after the if block. The finally now also clears the _cancellationTokenSource field and disposes the local source. I clear the field before disposing, so a Cancel arriving on the same thread afterwards sees null and does nothing. Commands are driven from the UI thread, so I don't add locking. The Cancel method reads the field once through a property pattern, so it never calls Cancel on a source that is already cancelled.

Take a concrete example. A command is built with an async ct => await Task.Delay(10000, ct) delegate, and the user clicks Cancel after two seconds. Under the present lines this cannot be expressed at all: the delegate has no token, the command stays disabled for the full ten seconds, and nothing can be bound as a cancel button. Under the new lines, ExecuteAsync creates a source, sets _isExecuting to true and requeries, so CancelCommand becomes enabled. Then Task.Delay starts. At two seconds Cancel signals the source and requeries, so CancelCommand is disabled. Task.Delay throws TaskCanceledException, the filter matches and the exception is swallowed. The finally clears the flag and disposes the source. ExecuteAsync then requeries, and the main button comes back. The error handler is never called, and a caller awaiting ExecuteAsync sees a task that completed normally.

A second example is an old-style command built with async () => await LoadAsync(), where someone calls Cancel mid-run. The wrapper ignores the token, so LoadAsync runs to its end and completes as it does today. IsCancellationRequested reads true from the Cancel call until the run finishes, and CancelCommand stays disabled during that time. That is honest: the user asked, and the delegate chose not to listen. After the run, the field is null again, so both properties read false.

The typed variant gets the same treatment line for line. Its ICommand.CanExecute and ICommand.Execute casts are left alone. They already handle the null-parameter case in their own documented way, and cancellation doesn't touch that. The shared static Executing hook keeps its signature and timing. The file header comment gets a sentence about cancellation. The comment in ExecuteAsync that explains the finally also has to mention the token source, or it would describe only half of what the block does now.

Tests should pin down several things. First, a token-taking delegate receives a token that is not cancelled at the start and becomes cancelled after Cancel. Second, a cancelled run does not invoke the error handler, and its returned task completes successfully. Third, an OperationCanceledException thrown by a delegate that was not cancelled still propagates. Fourth, CancelCommand.CanExecute is false when idle, true during a run, and false again after Cancel and after completion. Fifth, Cancel on an idle command does nothing. Sixth, the Executing hook still reports the original delegate's method name and target for both the old and the new constructors. Seventh, a second ExecuteAsync during a run still does not start, so no second token source is created.

@@ -5,9 +5,14 @@
  * pair is reported to the shared static Executing hook just before each run. A busy flag makes
  * CanExecute false while a run is in progress. When the run ends, the command asks WPF's
  * CommandManager to requery, so bound controls re-enable.
+ *
+ * Each run gets its own cancellation token. Delegates that take a CancellationToken receive it;
+ * Cancel or the bindable CancelCommand signals it, and a run that ends in
+ * OperationCanceledException after being cancelled finishes quietly instead of reporting an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanviza.Common.Extensions;
@@ -18,7 +23,8 @@
     public class AsyncCommand : IAsyncCommand
     {
         private bool _isExecuting;
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
+        private CancellationTokenSource _cancellationTokenSource;
         private readonly Func<bool> _canExecute;
         private readonly Action<Exception> _errorHandler;
         private readonly string _methodName;
@@ -37,6 +43,23 @@
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> errorHandler = null)
         {
+            // The token is ignored, so such a command still runs to completion after Cancel.
+            _execute = _ => execute();
+            _canExecute = canExecute;
+            _errorHandler = errorHandler;
+
+            (string methodName, object target) = execute.GetMethodAndTarget();
+            _methodName = methodName;
+            _containingObject = new(target);
+            CancelCommand = new AsyncCancelCommand(() => IsExecuting && !IsCancellationRequested, Cancel);
+        }
+
+        /// <summary>
+        /// Cancellable variant: the delegate receives a token that Cancel or CancelCommand signals
+        /// for the run in progress.
+        /// </summary>
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, Action<Exception> errorHandler = null)
+        {
             _execute = execute;
             _canExecute = canExecute;
             _errorHandler = errorHandler;
@@ -44,6 +67,33 @@
             (string methodName, object target) = execute.GetMethodAndTarget();
             _methodName = methodName;
             _containingObject = new(target);
+            CancelCommand = new AsyncCancelCommand(() => IsExecuting && !IsCancellationRequested, Cancel);
+        }
+
+        public bool IsExecuting => _isExecuting;
+
+        /// <summary>
+        /// True once Cancel has been called for the run in progress; false while idle.
+        /// </summary>
+        public bool IsCancellationRequested => _cancellationTokenSource?.IsCancellationRequested ?? false;
+
+        /// <summary>
+        /// Bindable companion that cancels the current run; enabled only while a run is in flight
+        /// and not yet cancelled.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Signals the token of the run in progress. Does nothing while idle or when already
+        /// cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_cancellationTokenSource is { IsCancellationRequested: false } cancellationTokenSource)
+            {
+                cancellationTokenSource.Cancel();
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -80,18 +130,28 @@
             // raised.
             if (CanExecute())
             {
+                var cancellationTokenSource = new CancellationTokenSource();
                 try
                 {
-                    // The flag is set before the hook and the delegate run, and the finally clears
-                    // it even if either throws, so a failed run does not leave the command
-                    // disabled.
+                    // The flag and the run's token source are set before the hook and the delegate
+                    // run, and the finally clears both even if either throws, so a failed run does
+                    // not leave the command disabled.
                     _isExecuting = true;
+                    _cancellationTokenSource = cancellationTokenSource;
+                    RaiseCanExecuteChanged();
                     Executing?.Invoke((_methodName, _containingObject.Target));
-                    await _execute();
+                    await _execute(cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A run stopped through Cancel ends quietly rather than reaching the error
+                    // handler.
                 }
                 finally
                 {
                     _isExecuting = false;
+                    _cancellationTokenSource = null;
+                    cancellationTokenSource.Dispose();
                 }
             }
 
@@ -120,7 +180,8 @@
     public class AsyncCommand<T> : IAsyncCommand<T>
     {
         private bool _isExecuting;
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
+        private CancellationTokenSource _cancellationTokenSource;
         private readonly Func<T, bool> _canExecute;
         private readonly Action<Exception> _errorHandler;
         private readonly string _methodName;
@@ -128,6 +189,18 @@
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, Action<Exception> errorHandler = null)
         {
+            _execute = (parameter, _) => execute(parameter);
+            _canExecute = canExecute;
+            _errorHandler = errorHandler;
+
+            (string methodName, object target) = execute.GetMethodAndTarget();
+            _methodName = methodName;
+            _containingObject = new(target);
+            CancelCommand = new AsyncCancelCommand(() => IsExecuting && !IsCancellationRequested, Cancel);
+        }
+
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, Action<Exception> errorHandler = null)
+        {
             _execute = execute;
             _canExecute = canExecute;
             _errorHandler = errorHandler;
@@ -135,6 +208,22 @@
             (string methodName, object target) = execute.GetMethodAndTarget();
             _methodName = methodName;
             _containingObject = new(target);
+            CancelCommand = new AsyncCancelCommand(() => IsExecuting && !IsCancellationRequested, Cancel);
+        }
+
+        public bool IsExecuting => _isExecuting;
+
+        public bool IsCancellationRequested => _cancellationTokenSource?.IsCancellationRequested ?? false;
+
+        public ICommand CancelCommand { get; }
+
+        public void Cancel()
+        {
+            if (_cancellationTokenSource is { IsCancellationRequested: false } cancellationTokenSource)
+            {
+                cancellationTokenSource.Cancel();
+                RaiseCanExecuteChanged();
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -161,17 +250,27 @@
         {
             if (CanExecute(parameter))
             {
+                var cancellationTokenSource = new CancellationTokenSource();
                 try
                 {
                     _isExecuting = true;
+                    _cancellationTokenSource = cancellationTokenSource;
+                    RaiseCanExecuteChanged();
                     // Raises the hook declared on the non-generic AsyncCommand, so generic and
                     // non-generic commands share one subscriber list.
                     AsyncCommand.Executing?.Invoke((_methodName, _containingObject.Target));
-                    await _execute(parameter);
+                    await _execute(parameter, cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A run stopped through Cancel ends quietly rather than reaching the error
+                    // handler.
                 }
                 finally
                 {
                     _isExecuting = false;
+                    _cancellationTokenSource = null;
+                    cancellationTokenSource.Dispose();
                 }
             }
 
@@ -198,4 +297,36 @@
             TaskUtils.SafeRunAndForget(ExecuteAsync((T)parameter), _errorHandler);
         }
     }
+
+    /// <summary>
+    /// Companion ICommand exposed as CancelCommand by both AsyncCommand variants, so a cancel
+    /// button can be bound next to the command it stops.
+    /// </summary>
+    internal sealed class AsyncCancelCommand : ICommand
+    {
+        private readonly Func<bool> _canCancel;
+        private readonly Action _cancel;
+
+        public AsyncCancelCommand(Func<bool> canCancel, Action cancel)
+        {
+            _canCancel = canCancel;
+            _cancel = cancel;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return _canCancel();
+        }
+
+        public void Execute(object parameter)
+        {
+            _cancel();
+        }
+    }
 }
